The required-field message puts whatever text it is given straight between quotes. Captions from this class that end in a space or a colon therefore produce messages such as "A 'Cimzett neve:' mező kitöltése kötelező". Pages should be able to get the finished message from any caption, without that ending inside the quotes and without cleaning it up themselves. The existing captions and the message template must keep their values.

REQUIREDFIELDVALIDATOR_ERRORMESSAGE is a composite format string with one placeholder, and the single quotes sit directly against {0}. The class offers only the template, so a page has to call string.Format and decide for itself what to pass. With a bare word like "Tárgy" this reads well. With a caption written to stand in front of an input box it does not, because the separator at the end of the caption lands inside the quotes. I expect a good many captions in this class to end in a space or a colon for exactly that reason, so the natural argument is often the wrong one.

Two inputs show it. Formatting the template with "Cimzett neve:" gives "A 'Cimzett neve:' mező kitöltése kötelező", and "Év " gives "A 'Év ' mező kitöltése kötelező". With the new RequiredFieldMessage the same two captions give "A 'Cimzett neve' mező kitöltése kötelező" and "A 'Év' mező kitöltése kötelező". "Tárgy" has nothing to strip and gives the same text either way.

Trimming the captions themselves is the obvious alternative, but their endings are part of what pages display or append to, so that would alter screens that have nothing to do with validation. Adding a second, clean copy of each caption would double the upkeep. Changing the template cannot help either, since the unwanted characters arrive with the argument. A small static method beside the template leaves every value alone and keeps the rule in one place. I pass the two characters straight to TrimEnd instead of keeping them in a static array, because the class comment promises that every field is an immutable string or Color, and an array would break that promise.

TrimEnd removes any run of the two characters, so a caption ending in two spaces, or in a colon followed by a space, is handled as well. Only the end is touched: a colon or space in the middle stays, and so does any other closing punctuation. The caption goes in as a format argument, so braces inside it would be harmless. A caption made up only of separators leaves empty quotes, which I accept, since such a caption names no field. The leading article also stays the template's fixed "A", even before a vowel; choosing between "A" and "Az" would mean changing the template, and that is a separate question.

The opening comment says nothing is computed and the class summary says the type works only as a holder of values, so both need rewording once a method exists. Code that formats the template directly keeps working, because the field is unchanged. A test should pin down a caption with a trailing colon, one with a trailing space, one ending in both, one with neither, and one with a colon in the middle that must survive. It should also check that the template still holds its present text.

@@ -1,7 +1,8 @@
 /*
  * Holds static read-only display values: a few System.Drawing colors created by name, one color
  * kept as plain text, and many Hungarian captions, labels, tab-sheet titles, action names and
- * messages, grouped into regions by screen area. Nothing is computed. Callers read the fields
+ * messages, grouped into regions by screen area. The only thing computed is the required-field
+ * message, which a static method builds from a caption. Callers read the fields
  * through the class name, and every field is static, so no instance is needed. The type
  * initializer sets each field once before its first use, so there is no call order to respect. A
  * few messages contain composite-format placeholders and must be filled with string.Format using
@@ -12,7 +13,8 @@
 namespace kozszolgalati.Classes
 {
     /// <summary>
-    /// Works only as a holder of named values. Every field is static readonly, and both string and
+    /// Works as a holder of named values, with one static method that puts a caption into the
+    /// required-field message. Every field is static readonly, and both string and
     /// Color are immutable, so one shared copy serves all callers and threads without locking.
     /// </summary>
     public class IREgyebLabelcaption
@@ -556,6 +558,24 @@
         /// </summary>
         public static readonly string REQUIREDFIELDVALIDATOR_ERRORMESSAGE = "A '{0}' mező kitöltése kötelező";
 
+        /// <summary>
+        /// Fills REQUIREDFIELDVALIDATOR_ERRORMESSAGE with a caption of this class. Spaces and
+        /// colons at the end of the caption separate it from an input box and do not belong
+        /// between the quotes, so they are left out. For example, "Cimzett neve:" yields
+        /// "A 'Cimzett neve' mező kitöltése kötelező".
+        /// </summary>
+        /// <remarks>
+        /// Only the end of the caption is trimmed. Spaces and colons inside it are kept, and the
+        /// caption field itself does not change.
+        /// </remarks>
+        /// <param name="caption">The caption of the field that has to be filled in.</param>
+        /// <returns>The finished message, ready to be shown by a validator.</returns>
+        public static string RequiredFieldMessage(string caption)
+        {
+            string fieldName = caption.TrimEnd(' ', ':');
+            return string.Format(REQUIREDFIELDVALIDATOR_ERRORMESSAGE, fieldName);
+        }
+
 
         #region Nyomtatások
         public static readonly string FLUGYIRATSZAMA = "Azonosító";
